In the defend-the-city phase, only the very last hero building is ever kept from falling, at a fixed life ratio of 0.3. Designers cannot make the phase end with two or more buildings standing, nor protect the last one earlier. Let them configure, in the inspector, how strongly survivors are protected as their number shrinks. The last building must always keep at least its present protection, and unconfigured scenes keep the present thresholds. Also, a building that already qualifies when the phase begins should be protected immediately instead of waiting for its next health change.

The rule that keeps a hero building alive sits in one boolean in TrySetupHeroBuildingAsInvulnerable. It asks for _heroBuildings.Count to be at most 1, for LifeRatio to be strictly below HERO_BUILDING_MINIMUM_ALLOWED_HEALTH_RATIO, and for the building not to be invulnerable yet. The comment above it gives the ratio as 0.3. Both numbers are fixed in code, so the shape of the ending is fixed too: every building but one can fall, and the survivor is guarded only from 0.3 down.

That is a poor fit for a tutorial phase whose other knobs, such as the monster's speed multiplier, are serialized fields with tooltips. How much of the city is left standing is a design decision of the same sort. A designer who wants two buildings to survive, or who finds that 0.3 is too late for the last one, has to ask for a code change today.

There is also a gap at the start. InitializeHeroBuildings adds each building to the list and subscribes to its events, but it never evaluates the rule. The check then runs only from a health change or from another building's death. If the phase starts with a single hero building already at 0.25, that building qualifies in every respect, yet it stays vulnerable until something hits it, and that hit may be the one that destroys it.

The death handler already recognises this kind of problem. Its comment says the remaining building might be below 0.3 and would otherwise wait for its next health change, so it checks that building right away. The same argument holds whenever the survivor count becomes known or gets smaller. I therefore want one method that checks every survivor, called both after registration and after a death.

For the configuration I choose a list of stages, each pairing a maximum number of survivors with a life ratio. The simpler alternative is two fields, one count and one ratio, but those tie the decisions together: asking for two protected buildings would force the same ratio on the second-to-last and the last. With stages, two survivors can be guarded at 0.2 while the last one is guarded at 0.5.

The existing guarantee must not depend on that list being filled in correctly. The comment in the death handler says the last building is made invulnerable so that the transition between phases is clean, and an empty or mistaken list should not undo that. GetProtectedHealthRatio therefore starts from the built-in ratio when at most one building survives, and from 0 otherwise. Stages can only raise the value through Mathf.Max, so their order in the inspector does not matter either.

Take one stage of two buildings at 0.2, with two survivors, one of which drops to 0.15. Under the present lines the count is 2, the first condition fails, and the building can be destroyed. Under the new lines the stage applies because 2 is not greater than 2, the ratio becomes 0.2, and 0.15 is below it, so the building qualifies. With three survivors the same stage is skipped, the ratio is 0, and nothing is protected.

Now take no stages and a single building at 0.25. Present and new lines agree once a health event arrives: the ratio is 0.3 and 0.25 is below it. They differ only at the start, where the new lines protect it as soon as registration is done. At exactly 0.3 the building still does not qualify, because the comparison stays strict, and I keep that on purpose.

A ratio of 0 means that no rule covers the current count. LifeRatio is probably never negative, but I do not want an overkill hit with several buildings left to slip through a comparison against zero. The condition therefore also requires the ratio to be above 0, which states the meaning plainly and keeps the unconfigured case with two or more survivors exactly as unprotected as it is now.

The entry check has to come after the registration loop, not inside it. While the loop is running, the list holds only the buildings seen so far. Checking inside it would make the first weak building look like the only survivor, and it would become invulnerable even with two healthy ones still to be added. A comment at the call says so, since moving the call into the loop would look like a harmless tidy-up.

In the death handler, the test for a count of exactly 1 goes away, because the ratio lookup now decides. With no stages and two survivors, the loop visits both and changes nothing. With one survivor it does what the present call does, and with none the loop is empty. Removal still happens before the check, so the count reflects the buildings that are left. Buildings that are already invulnerable are skipped by the third condition, so repeated passes do no harm.

One consequence needs to be clear to whoever configures this. A building protected by a two-survivor stage does not fall later, so the phase can end with two buildings standing and never reach the last-building case. That is the purpose of the setting, but any later step that expects exactly one survivor still has to be checked before a scene uses it. A single hit that takes a building from above its ratio to zero can also still destroy it, since the check reacts to health that has already changed; a higher ratio narrows that window but does not close it.

The stage type is a private nested class marked Serializable, next to the only code that reads it, and the list starts empty. Scenes saved before the field exists should therefore load with no stages. Some Unity versions probably fill the first element added in the inspector with zeros instead of the initial values. Such a stage has a maximum of 0 survivors and a ratio of 0, so it never protects anything by accident.

A test should pin the thresholds by count. With no stages, one building at 0.29 is protected, one at 0.3 is not, and two at 0.1 are not. With a stage of two at 0.2, both survivors are protected below 0.2 and the last one still below 0.3. A stage of one building at 0.1 must not weaken the last building. Finally, a lone building at 0.25 should be invulnerable right after entry, while the first of three buildings at 0.25 should not be.

@@ -5,8 +5,10 @@
  * It also sets the player respawn time and stores the first matching ability in the
  * TutorialDataManager for later steps. The step then waits for the armory to become visible. At
  * that point it forces Soldier as the selected unit type, locks the select button, and resolves
- * Success if an ability was found or Fail if not. Independently, the building handlers make the
- * last remaining hero building invulnerable once its life ratio drops below 0.3.
+ * Success if an ability was found or Fail if not. Independently, weakened hero buildings are made
+ * invulnerable: the last remaining one once its life ratio drops below 0.3, and earlier survivors
+ * according to the protection stages set in the inspector. Buildings that already qualify when the
+ * phase starts are protected on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,15 @@
         [Tooltip("The monster's base movement speed multiplier"), Range(0.5f, 3), SerializeField] private float _monsterBaseMovementSpeedMultiplier = 1.5f;
         
         /// <summary>
-        /// Hero buildings that have not died yet; its count drives the last-building
-        /// invulnerability rule.
+        /// Extra protection on top of the built-in rule for the last hero building. Order does not
+        /// matter: of all stages that apply to the current survivor count, the highest ratio wins.
+        /// Empty means only the last building is protected.
+        /// </summary>
+        [Tooltip("Additional hero building protection, by number of surviving buildings"), SerializeField] private HeroBuildingProtectionStage[] _heroBuildingProtectionStages = {};
+
+        /// <summary>
+        /// Hero buildings that have not died yet; its count decides which protection ratio is in
+        /// force.
         /// </summary>
         private readonly List<Building> _heroBuildings = new List<Building>();
         private Promise<StepResult> _promise;
@@ -90,6 +99,10 @@
                 building.Damageable.HealthChanged += HeroBuildingHealthChanged;
                 building.Damageable.Died += HeroBuildingsOnDied;
             }
+
+            // Only after the loop: while buildings are still being added the survivor count is too
+            // low, and the first weak building would be mistaken for the last one.
+            ProtectWeakenedHeroBuildings();
         }
 
         private void HeroBuildingsOnDied(Damageable damageable)
@@ -97,14 +110,13 @@
             damageable.HealthChanged -= HeroBuildingHealthChanged;
             damageable.Died -= HeroBuildingsOnDied;
             
-            // After removal the count reflects survivors. With three buildings, the second death
-            // leaves one, and that one is checked right away, since it might already be below 0.3
-            // and would otherwise wait for its next health change.
+            // After removal the count reflects survivors, and a smaller count can bring a higher
+            // ratio into force. The survivors are checked right away, since they might already be
+            // below that ratio and would otherwise wait for their next health change.
             _heroBuildings.Remove(damageable.Building);
-            
-            // We set the last hero building as invulnerable so that we can do a clean transition between phases
-            if (_heroBuildings.Count == 1) 
-                TrySetupHeroBuildingAsInvulnerable(_heroBuildings[0]);
+
+            // At least the last hero building ends up invulnerable so that we can do a clean transition between phases
+            ProtectWeakenedHeroBuildings();
         }
 
         /// <summary>
@@ -116,13 +128,46 @@
             TrySetupHeroBuildingAsInvulnerable(damageable.Building);
         }
 
+        /// <summary>
+        /// Runs the invulnerability check on every surviving hero building. Needed whenever the
+        /// survivor count becomes known or shrinks, since that alone raises no health change on
+        /// the survivors.
+        /// </summary>
+        private void ProtectWeakenedHeroBuildings()
+        {
+            foreach (var building in _heroBuildings)
+                TrySetupHeroBuildingAsInvulnerable(building);
+        }
+
+        /// <summary>
+        /// Returns the life ratio below which survivors become invulnerable, or 0 when nothing
+        /// protects them at this count. Stages can raise the last building's built-in ratio but
+        /// never lower it; e.g. one stage of 2 buildings at 0.2 gives 0 for three survivors, 0.2
+        /// for two and 0.3 for one.
+        /// </summary>
+        private float GetProtectedHealthRatio(int survivingBuildings)
+        {
+            var protectedHealthRatio = survivingBuildings <= 1 ? HERO_BUILDING_MINIMUM_ALLOWED_HEALTH_RATIO : 0f;
+            foreach (var stage in _heroBuildingProtectionStages)
+            {
+                if (survivingBuildings > stage.MaximumSurvivingBuildings)
+                    continue;
+
+                protectedHealthRatio = Mathf.Max(protectedHealthRatio, stage.HealthRatio);
+            }
+
+            return protectedHealthRatio;
+        }
+
         private void TrySetupHeroBuildingAsInvulnerable(Building building)
         {
-            // All three conditions must hold: at most one building left, a life ratio strictly
-            // below 0.3, and not yet invulnerable. A last building at 0.25 qualifies; one at
-            // exactly 0.3 does not. Unsubscribing the health handler stops further checks, while
-            // the Died handler stays attached.
-            var shouldSetHeroBuildingAsInvulnerable = _heroBuildings.Count <= 1 && building.Damageable.LifeRatio < HERO_BUILDING_MINIMUM_ALLOWED_HEALTH_RATIO && !building.Damageable.IsInvulnerable;
+            // All three conditions must hold: some protection applies to the current survivor
+            // count, the life ratio is strictly below it, and the building is not yet invulnerable.
+            // Without stages, a last building at 0.25 qualifies; one at exactly 0.3 does not.
+            // Unsubscribing the health handler stops further checks, while the Died handler stays
+            // attached.
+            var protectedHealthRatio = GetProtectedHealthRatio(_heroBuildings.Count);
+            var shouldSetHeroBuildingAsInvulnerable = protectedHealthRatio > 0f && building.Damageable.LifeRatio < protectedHealthRatio && !building.Damageable.IsInvulnerable;
             if (!shouldSetHeroBuildingAsInvulnerable)
                 return;
             
@@ -197,5 +242,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// While at most the given number of hero buildings survive, each of them becomes
+        /// invulnerable once its life ratio drops below the given ratio.
+        /// </summary>
+        [Serializable]
+        private class HeroBuildingProtectionStage
+        {
+            [Tooltip("The stage applies while at most this many hero buildings survive"), Range(1, 10), SerializeField] private int _maximumSurvivingBuildings = 2;
+            [Tooltip("Survivors below this health ratio become invulnerable"), Range(0, 1), SerializeField] private float _healthRatio = HERO_BUILDING_MINIMUM_ALLOWED_HEALTH_RATIO;
+
+            public int MaximumSurvivingBuildings
+            {
+                get { return _maximumSurvivingBuildings; }
+            }
+
+            public float HealthRatio
+            {
+                get { return _healthRatio; }
+            }
+        }
     }
 }
